An index manager reports how many items have been added since its last optimization, but nothing says when that number is high enough to matter. Callers must either optimize blindly or invent their own cut-off.

Let an index say whether optimization is worthwhile right now and how many additions remain until it is, and offer a way to optimize only in that case, telling the caller whether it went ahead. The cut-off should be 1000 additions by default, and each index should be able to set its own. An index with no additions is never due. Existing managers and callers must keep working unchanged.

The contract already holds the raw ingredients for deciding on maintenance. `ItemsAddedSinceLastOptimization` counts additions since the index was last compacted, `CanOptimize` says whether an optimization is possible, and `OptimizeIndexAsync` does the work. What is missing is the judgement joining them. A count of 3 and a count of 30000 look equally meaningful to a caller, because nothing states how much growth makes compaction worth its cost.

The consequence is that a caller wanting routine upkeep has two poor choices. It can call `OptimizeIndexAsync` every time and possibly spend effort on a handful of new entries, or it can compare the count with a number of its own. If several callers do the latter, their numbers will drift apart. `RebuildOrOptimizeIndexAsync` is no substitute, since by its name it may rebuild, which is a different request from light upkeep.

I want the rule to live on the interface, beside the count it interprets. There are at least two managers, one for each anime source, and both are used through `IIndexManager`. Plain abstract members would force every implementation to change at once and probably repeat the same arithmetic. Default interface members avoid that: a manager that does nothing gets the standard behaviour, and one with unusual needs declares its own `OptimizationThreshold`. The price is that the new members are reached through an `IIndexManager` reference rather than through the concrete class, which fits how the cache base and the manager factory already work.

The arithmetic goes in one place, `ItemsUntilOptimizationDue`, which is the threshold minus the count, never below zero. `IsOptimizationDue` then asks for that to be zero, for `CanOptimize` to be true and for `BackgroundProcessing` to be false. I include the background check explicitly because nothing in the declaration of `CanOptimize` promises that it goes false during other work, and starting a compaction on top of a running job is exactly what an automatic check should avoid. If an implementation already covers that in `CanOptimize`, the extra condition is harmless.

Take an idle manager with `CanOptimize` true and 999 additions. Today the caller sees 999 and has to decide alone. With the default of 1000 the remaining count is 1, `IsOptimizationDue` is false, and `OptimizeIndexIfDueAsync` returns false without calling `OptimizeIndexAsync`. At 1000 additions the remaining count is 0, the index is due, and the call awaits `OptimizeIndexAsync` and returns true. At 1500 the remaining count is still 0 rather than minus 500, so the value is safe to show to a user.

A careless threshold deserves thought. If an implementation returns 0, a plain subtraction makes an index with no additions permanently due, and every check would optimize it again. I therefore treat anything below 1 as 1. With a threshold of 0 and a count of 0 the remaining count is 1 and the index is not due; a single addition makes it due. The two properties also stay consistent with each other, because one is derived from the other.

There is a small gap between reading `IsOptimizationDue` and calling `OptimizeIndexAsync`, in which background work could begin. A default member has no access to whatever locking an implementation uses, so it cannot close that gap. It leaves the manager in the same position as any caller that checks `CanOptimize` first today. The return value therefore says only that optimization was requested, not that the index was measurably compacted. If `OptimizeIndexAsync` throws, the exception reaches the caller as it would from a direct call.

The interface extends `INotifyPropertyChanged`, and that needs an honest remark. A derived default property has no backing field and raises nothing by itself, so a view bound to `IsOptimizationDue` would go stale. The documentation should tell observers to read it again when one of its inputs changes. It also helps to point at `BackgroundProcessingStateChanged`: the index is never due while work runs, so the moment that event reports false is a natural time to ask.

`OptimizeIndexAsync` keeps its signature and does not consult the new rule, so an explicit request from a user still goes through at any count. I describe that on the member, because the two methods now sit side by side and the difference should be obvious. The value 1000 is a judgement rather than something derived, which is why it is a named constant that each index can depart from.

Tests can use a small fake implementing the interface and accessed through it. They should pin down counts of 999, 1000 and 1500, a threshold of 0 with counts of 0 and 1, and an overridden threshold. They should also check that `CanOptimize` false or `BackgroundProcessing` true blocks the call even at a high count, and that `OptimizeIndexAsync` is called exactly once when due and not at all otherwise. A mocking library may stub default members too, so a handwritten fake is the safer choice here.

@@ -13,6 +13,12 @@
 [AutomaticConcretionContainerRegistration(ServiceReuse.Singleton, AutoResolveAtStartup = true)]
 public interface IIndexManager : INotifyPropertyChanged, IAsyncDisposable
 {
+    /// <summary>
+    /// Number of additions after which optimizing is considered worthwhile, unless an implementation
+    /// provides its own <see cref="OptimizationThreshold"/>.
+    /// </summary>
+    const long DefaultOptimizationThreshold = 1000;
+
     /// <summary>
     /// The name of the index, visible to users.
     /// </summary>
@@ -44,6 +50,8 @@
     
     /// <summary>
     /// Raised with the new BackgroundProcessing value whenever background work starts or stops.
+    /// An index is never due for optimization while work runs, so a stop is a good moment to call
+    /// <see cref="OptimizeIndexIfDueAsync"/>.
     /// </summary>
     event EventHandler<bool> BackgroundProcessingStateChanged;
     
@@ -61,11 +69,42 @@
     /// </summary>
     Task RebuildOrOptimizeIndexAsync();
 
+    /// <summary>
+    /// Call to optimize the index on demand, without consulting <see cref="IsOptimizationDue"/>.
+    /// </summary>
+    /// <returns>Task to await</returns>
     Task OptimizeIndexAsync();
+
+    /// <summary>
+    /// Optimizes the index only when <see cref="IsOptimizationDue"/> is true, which makes it suitable
+    /// for routine upkeep.
+    /// </summary>
+    /// <returns>True if optimization was requested, false if the index was left alone</returns>
+    async Task<bool> OptimizeIndexIfDueAsync()
+    {
+        if (!IsOptimizationDue)
+        {
+            return false;
+        }
+
+        await OptimizeIndexAsync().ConfigureAwait(false);
+        return true;
+    }
     
     bool CanRebuild { get; }
     
     bool CanOptimize { get; }
+
+    /// <summary>
+    /// Indicates that enough items were added since the last optimization to make another one
+    /// worthwhile, and that it can start now.
+    /// </summary>
+    /// <remarks>
+    /// Derived from <see cref="CanOptimize"/>, <see cref="BackgroundProcessing"/> and
+    /// <see cref="ItemsUntilOptimizationDue"/>. PropertyChanged is not raised for it by default, so
+    /// observers should read it again when one of those changes.
+    /// </remarks>
+    bool IsOptimizationDue => CanOptimize && !BackgroundProcessing && ItemsUntilOptimizationDue == 0;
 
     DateTime LastItemAddedDate { get; }
 
@@ -90,4 +129,17 @@
     /// compacted.
     /// </summary>
     long ItemsAddedSinceLastOptimization { get; }
+
+    /// <summary>
+    /// Number of additions after which this index is worth optimizing. Values below one are treated
+    /// as one, so an index without additions is never due.
+    /// </summary>
+    long OptimizationThreshold => DefaultOptimizationThreshold;
+
+    /// <summary>
+    /// Number of additions left before the <see cref="OptimizationThreshold"/> is reached, zero once
+    /// it has been reached or passed.
+    /// </summary>
+    long ItemsUntilOptimizationDue =>
+        Math.Max(0, Math.Max(1, OptimizationThreshold) - ItemsAddedSinceLastOptimization);
 }
